An integer parameter holds a device layer beside the user layer, but only the user side can be used as a whole. On the device side a caller can get the effective value and nothing more. It has to work out the effective switch state itself, it cannot get the display text, and the device's own current limits have no place in the object. Make the device side as complete as the user side: limits that survive staging, committing and copying, effective limits and switch states, and a display text. Existing constructor calls, user-side results and change reporting must stay as they are.

The class stacks two optional layers on one stored state. The user layer has a value, limits and switch fields, and the device layer has DeviceValue, DeviceHasOffSwitch, DeviceHasAutoSwitch and DeviceSwitchActive. On reading, the two are far from equal. The user side offers CurrentUserValue, CurrentUserMin, CurrentUserMax, the merged switch properties and ToString. The device side offers CurrentDeviceValue and stops there.

That gap pushes the merging rule out to the callers. ParameterValueTransformation already writes DeviceHasOffSwitch ?? HasOffSwitch and the auto counterpart for itself, and ParameterPermissions falls back from DeviceSwitchActive to SwitchActive in the same spirit. A rule about how this object's layers combine belongs in this object, where one definition can serve every reader.

Limits are the second half of the gap. The constructor takes userCurrentMin and userCurrentMax but has no device equivalents, so a device that reports a narrower range cannot say so here. ModelController computes nullable device limits by comparing the device's CurrentMin and CurrentMax with the stored ones. Where those end up today still has to be checked, but no device-side slot exists for them. I therefore add DeviceCurrentMin and DeviceCurrentMax, null meaning that the device does not differ.

The main design question is how the device switch state merges. The obvious model is CurrentSwitchedOff, where the user pair wins only if UserHasOffSwitch and UserSwitchActive are both set, and otherwise the stored HasOffSwitch && SwitchActive decides. Copying that shape would be symmetrical, but I think it would be wrong for the device.

The reason lies in how device fields get filled. ModelController turns the device's HasOffSwitch into null when it equals the stored one, and that null probably arrives here as DeviceHasOffSwitch. A null then means "same as stored", not "nothing known". Take HasOffSwitch true, SwitchActive false, DeviceHasOffSwitch null and DeviceSwitchActive true. The device is off. The pair rule would fall back to the stored flags and answer false. Merging each field separately gives true && true, which is right.

So CurrentDeviceSwitchedOff is CurrentDeviceHasOffSwitch && (DeviceSwitchActive ?? SwitchActive), and the auto property follows the same form. I leave the user rule alone, because changing it would alter what ToString gives today. Since the two rules now differ on purpose, the comment on CurrentSwitchedOff points to its device counterpart, so that nobody later "harmonises" them by accident.

For the text, ToString currently holds the whole formatting expression with the user properties wired into it. A second copy for the device would let scaling and unit handling drift apart. I move the expression into a private FormatView that takes the off flag, the auto flag and the value, and let ToString and a new DeviceToString each pass in their own view. The order of the tests, the division in double, the power of ten and the unit suffix keep their form.

Here is a concrete case, with Value 2350, Divisor 10, Decimals 1, no unit, no active switch and DeviceValue 2400. ToString gives 23.5 now and still gives 23.5 afterwards, with the decimal separator of the current culture. Today a caller wanting the device's text has to repeat the scaling; DeviceToString gives 24. If the parameter also has an off switch and DeviceSwitchActive is true, DeviceToString gives "Off" while ToString stays at 23.5, because the user view never looks at device fields.

Two new fields also mean that every rebuild must carry them. SetUserValue, GetSynchUserValue and DeepCopy each spell out the full positional constructor call, and they differ only in the value and the user value. Because the new parameters are optional, forgetting them in one of the three would compile and silently drop the device limits. I collect the call in a private Rebuild that takes just those two arguments. The cast in SetUserValue stays where it is, so null still clears the staged value and a wrong type still throws InvalidCastException.

The new constructor parameters go at the very end, with null defaults. Placing them beside deviceValue would read better, but it would shift the boolean parameters behind it and break any positional call that passes them. At the end, the positional call in ModelController keeps its meaning. Assemblies built against the old signature do need a rebuild, which is normal when an optional parameter is introduced, and any code that finds this constructor by reflection should be checked.

I leave DeviceChange exactly as it is. It requires a DeviceValue that is set and different, so a device that differs only in limits or switch state does not count as changed. One could argue that it should, but ValueChange builds on it, and widening it could make screens report changes they stay silent about today. That is a separate decision, so I write the present behaviour down in a comment instead.

The limits remain plain data. With CurrentMin 100, CurrentMax 3000 and DeviceCurrentMax 2800, CurrentDeviceMin is 100 and CurrentDeviceMax is 2800, while CurrentUserMax stays 3000 if no user limit is set. Nothing clamps DeviceValue to that range, and the user limits do not pick up the device's. Whether a control should honour the narrower range is for the control to decide.

For parity I also add CurrentDeviceValueAsExchangeData, which wraps the effective device value and the unit in an IntData, just as the user property does. The opening comment needs rewriting too: it says that the Current properties merge the layers with user fields winning, which no longer describes a class with two separate views. It now names each view and its text method, and says that neither view sees the other's fields.

Tests should pin a few things. The device limits must survive SetUserValue, GetSynchUserValue and DeepCopy, and must read as the stored limits when null. The lone DeviceSwitchActive case must give true for the device and leave CurrentSwitchedOff false. DeviceHasOffSwitch false with DeviceSwitchActive true must give false. ToString should be compared for off, auto and scaled values with and without a unit, and a parameter that has only device limits set should still report no ValueChange.

@@ -1,10 +1,12 @@
 /*
  * An integer parameter that adds display scaling, off and auto switches, and separate user and
- * device layers on top of the stored Value and flags. The Current properties merge these layers,
- * with user fields winning where set, and ToString renders that merged view. All members are
- * get-only, so SetUserValue, GetSynchUserValue and DeepCopy each rebuild the object through the
- * long constructor. SetUserValue stages a value, ValueChange reports it, and GetSynchUserValue
- * commits it into Value.
+ * device layers on top of the stored Value and flags. There are two merged views. The user view
+ * (CurrentUserValue, CurrentSwitchedOff and so on) puts the user fields over the stored state and
+ * is rendered by ToString. The device view (the CurrentDevice properties) puts the device fields
+ * over the same stored state and is rendered by DeviceToString. Neither view looks at the fields
+ * of the other layer. All members are get-only, so SetUserValue, GetSynchUserValue and DeepCopy
+ * create a new object through Rebuild. SetUserValue stages a value, ValueChange reports it, and
+ * GetSynchUserValue commits it into Value.
  */
 using ExchangeData.Enums;
 using System;
@@ -55,6 +57,13 @@
         public bool? UserSwitchActive { get; }
 
         public int? DeviceValue { get; }
+
+        /// <summary>
+        /// The limits the device reports; null means they do not differ from CurrentMin and
+        /// CurrentMax. Like the other limits they are only stored, never enforced here.
+        /// </summary>
+        public int? DeviceCurrentMin { get; }
+        public int? DeviceCurrentMax { get; }
         public bool? DeviceHasOffSwitch { get; }
         public bool? DeviceHasAutoSwitch { get; }
         public bool? DeviceSwitchActive { get; }
@@ -65,6 +74,11 @@
         /// give false.
         /// </summary>
         public bool UserChange => UserValue != null && UserValue != this.Value && (UserSwitchActive.HasValue || !SwitchActive);
+
+        /// <summary>
+        /// Needs a differing DeviceValue: device limits or a device switch state that differ on
+        /// their own are not a change.
+        /// </summary>
         public bool DeviceChange => DeviceValue != null && DeviceValue != this.Value && (DeviceSwitchActive.HasValue || !SwitchActive);
         public int CurrentUserValue => UserValue ?? Value;
         public int CurrentUserMin => UserCurrentMin ?? CurrentMin;
@@ -75,7 +89,8 @@
         /// <summary>
         /// The user pair wins only when both UserHasOffSwitch and UserSwitchActive are set; with
         /// just one of them set, the stored HasOffSwitch &amp;&amp; SwitchActive decides. Example:
-        /// UserHasOffSwitch false with UserSwitchActive true gives false.
+        /// UserHasOffSwitch false with UserSwitchActive true gives false. CurrentDeviceSwitchedOff
+        /// deliberately follows another rule and merges field by field.
         /// </summary>
         public bool CurrentSwitchedOff
             => UserHasOffSwitch != null && UserSwitchActive != null ? UserHasOffSwitch.Value ? UserSwitchActive.Value : false : HasOffSwitch && SwitchActive;
@@ -86,6 +101,25 @@
             => UserHasAutoSwitch != null && UserSwitchActive != null ? UserHasAutoSwitch.Value ? UserSwitchActive.Value : false : HasAutoSwitch && SwitchActive;
 
         public int CurrentDeviceValue => DeviceValue ?? Value;
+        public int CurrentDeviceMin => DeviceCurrentMin ?? CurrentMin;
+        public int CurrentDeviceMax => DeviceCurrentMax ?? CurrentMax;
+
+        public bool CurrentDeviceHasOffSwitch => DeviceHasOffSwitch ?? HasOffSwitch;
+
+        /// <summary>
+        /// A null device field means "same as stored", so each field falls back on its own.
+        /// Example: HasOffSwitch true, SwitchActive false, DeviceHasOffSwitch null and
+        /// DeviceSwitchActive true give true.
+        /// </summary>
+        public bool CurrentDeviceSwitchedOff
+            => CurrentDeviceHasOffSwitch && (DeviceSwitchActive ?? SwitchActive);
+
+        public bool CurrentDeviceHasAutoSwitch => DeviceHasAutoSwitch ?? HasAutoSwitch;
+
+        public bool CurrentDeviceSwitchedAuto
+            => CurrentDeviceHasAutoSwitch && (DeviceSwitchActive ?? SwitchActive);
+
+        public Data CurrentDeviceValueAsExchangeData => new IntData(CurrentDeviceValue, Unit);
 
         public Data CurrentUserValueAsExchangeData => new IntData(CurrentUserValue, Unit);
 
@@ -93,21 +127,22 @@
         /// A null clears UserValue, a boxed int sets it, and any other type throws
         /// InvalidCastException.
         /// </summary>
-        public Data SetUserValue(object value) => new ExtendedIntDataParameter(Value, Min, Max, CurrentMin, CurrentMax, Decimals, Divisor, PrimaryStep, Unit, AlarmParameter, HasOffSwitch, HasAutoSwitch,SwitchActive, SecondaryStep, SecStepThreshold, SecDivisor, SecUnit, (int?)value, UserCurrentMin, UserCurrentMax, UserHasOffSwitch, UserHasAutoSwitch, UserSwitchActive, DeviceValue, DeviceHasOffSwitch, DeviceHasAutoSwitch, DeviceSwitchActive);
+        public Data SetUserValue(object value) => Rebuild(Value, (int?)value);
 
         /// <summary>
         /// Only the value is committed: Value becomes UserValue ?? Value, while the stored switch
         /// flags, limits and all user and device fields pass on unchanged.
         /// </summary>
-        public Data GetSynchUserValue() => new ExtendedIntDataParameter(CurrentUserValue, Min, Max, CurrentMin, CurrentMax, Decimals, Divisor, PrimaryStep, Unit, AlarmParameter, HasOffSwitch, HasAutoSwitch, SwitchActive, SecondaryStep, SecStepThreshold, SecDivisor, SecUnit, UserValue, UserCurrentMin, UserCurrentMax, UserHasOffSwitch, UserHasAutoSwitch, UserSwitchActive, DeviceValue, DeviceHasOffSwitch, DeviceHasAutoSwitch, DeviceSwitchActive);
+        public Data GetSynchUserValue() => Rebuild(CurrentUserValue, UserValue);
 
         public bool ValueChange => UserChange || DeviceChange;
 
         /// <summary>
-        /// The rebuild methods call this positionally, so adding or reordering a parameter means
-        /// updating SetUserValue, GetSynchUserValue and DeepCopy to match.
-        /// </summary>
-        public ExtendedIntDataParameter(int value, int min, int max, int currentMin, int currentMax, int decimals, int divisor, int primaryStep, Unit? unit = null, bool alarmParameter = false, bool hasOffSwitch = false, bool hasAutoSwitch = false, bool switchActive = false, int? secondaryStep = null, int? secStepThreshold = null, int? secDivisor = null, Unit? secUnit = null, int? userValue = null, int? userCurrentMin = null, int? userCurrentMax = null, bool? userHasOffSwitch = null, bool? userHasAutoSwitch = null,bool? userSwitchActive =null, int? deviceValue = null, bool? deviceHasOffSwitch = null, bool? deviceHasAutoSwitch = null, bool? deviceSwitchActive = null) : base(value, unit)
+        /// Rebuild calls this positionally, so adding or reordering a parameter means updating
+        /// Rebuild to match. The device limits stand last, apart from deviceValue, so that
+        /// positional calls written without them keep their meaning.
+        /// </summary>
+        public ExtendedIntDataParameter(int value, int min, int max, int currentMin, int currentMax, int decimals, int divisor, int primaryStep, Unit? unit = null, bool alarmParameter = false, bool hasOffSwitch = false, bool hasAutoSwitch = false, bool switchActive = false, int? secondaryStep = null, int? secStepThreshold = null, int? secDivisor = null, Unit? secUnit = null, int? userValue = null, int? userCurrentMin = null, int? userCurrentMax = null, bool? userHasOffSwitch = null, bool? userHasAutoSwitch = null,bool? userSwitchActive =null, int? deviceValue = null, bool? deviceHasOffSwitch = null, bool? deviceHasAutoSwitch = null, bool? deviceSwitchActive = null, int? deviceCurrentMin = null, int? deviceCurrentMax = null) : base(value, unit)
         {
             Min = min;
             Max = max;
@@ -137,25 +172,50 @@
             UserSwitchActive = userSwitchActive;
 
             DeviceValue = deviceValue;
+            DeviceCurrentMin = deviceCurrentMin;
+            DeviceCurrentMax = deviceCurrentMax;
 
             DeviceHasOffSwitch = deviceHasOffSwitch;
             DeviceHasAutoSwitch = deviceHasAutoSwitch;
             DeviceSwitchActive = deviceSwitchActive;
         }
 
-        public override Data DeepCopy() => new ExtendedIntDataParameter(Value, Min, Max, CurrentMin, CurrentMax, Decimals, Divisor, PrimaryStep, Unit, AlarmParameter, HasOffSwitch, HasAutoSwitch, SwitchActive, SecondaryStep, SecStepThreshold, SecDivisor, SecUnit, UserValue, UserCurrentMin, UserCurrentMax,UserHasOffSwitch, UserHasAutoSwitch, UserSwitchActive, DeviceValue, DeviceHasOffSwitch, DeviceHasAutoSwitch, DeviceSwitchActive);
-
-        /// <summary>
-        /// Off is tested before Auto. Otherwise the staged user value is scaled by Divisor and by
-        /// ten to the power Decimals: 2350 with Divisor 10 and Decimals 1 gives 23.5. The division
-        /// is in double, so Divisor 0 gives Infinity or NaN text rather than an exception.
+        public override Data DeepCopy() => Rebuild(Value, UserValue);
+
+        /// <summary>
+        /// Creates a new object with the given stored and staged values; every other field,
+        /// including the whole device layer, passes on unchanged.
+        /// </summary>
+        private ExtendedIntDataParameter Rebuild(int value, int? userValue)
+            => new ExtendedIntDataParameter(value, Min, Max, CurrentMin, CurrentMax, Decimals, Divisor, PrimaryStep, Unit,
+                AlarmParameter, HasOffSwitch, HasAutoSwitch, SwitchActive,
+                SecondaryStep, SecStepThreshold, SecDivisor, SecUnit,
+                userValue, UserCurrentMin, UserCurrentMax, UserHasOffSwitch, UserHasAutoSwitch, UserSwitchActive,
+                DeviceValue, DeviceHasOffSwitch, DeviceHasAutoSwitch, DeviceSwitchActive, DeviceCurrentMin, DeviceCurrentMax);
+
+        /// <summary>
+        /// Renders the user view: the merged user switches, or else the staged user value.
         /// </summary>
         public override string ToString()
-            => (CurrentSwitchedOff
+            => FormatView(CurrentSwitchedOff, CurrentSwitchedAuto, CurrentUserValue);
+
+        /// <summary>
+        /// Renders the device view in the same format as ToString.
+        /// </summary>
+        public string DeviceToString()
+            => FormatView(CurrentDeviceSwitchedOff, CurrentDeviceSwitchedAuto, CurrentDeviceValue);
+
+        /// <summary>
+        /// Off is tested before Auto. Otherwise the value is scaled by Divisor and by ten to the
+        /// power Decimals: 2350 with Divisor 10 and Decimals 1 gives 23.5. The division is in
+        /// double, so Divisor 0 gives Infinity or NaN text rather than an exception.
+        /// </summary>
+        private string FormatView(bool switchedOff, bool switchedAuto, int value)
+            => (switchedOff
                 ? "Off"
-                : (CurrentSwitchedAuto
+                : (switchedAuto
                     ? "Auto"
-                    : ((double)CurrentUserValue / Divisor / Math.Pow(10, Decimals) + (Unit.HasValue ? " " + Unit : string.Empty)))
+                    : ((double)value / Divisor / Math.Pow(10, Decimals) + (Unit.HasValue ? " " + Unit : string.Empty)))
             );
     }
 }
